The catalog import compares group codes and codes as raw text. "RED" and "RED " in one sheet pass as two different codes. Meanwhile group "A-B" with code "C" is rejected as a repeat of group "A" with code "B-C". Whitespace around either code should be ignored in validation and in what gets saved, and only a true repeat of the same group and code should be refused. The repeat error should also say which data row used the code first, because in a long sheet users cannot find the clash today. Names and descriptions stay as typed.

The import decides whether a code is new by turning two cells into one string and looking that string up in dicCatalog. VaildCode takes the code cell and column 0 exactly as ToString returns them, joins them with a hyphen and asks whether the result has been seen. Both halves of that are weak: the cells are not cleaned before comparison, and the joined string does not identify the pair it came from.

The whitespace problem shows with two rows. Row 1 is "COLOR" and "RED", row 2 is "COLOR" and "RED" with a trailing space. Under the present lines the keys are "COLOR-RED" and "COLOR-RED " with the space, so ContainsKey is false for the second row. As long as the database lookup finds nothing, both codes go into the dictionary as accepted, and the rows become two catalogs that look identical on screen.

The joining problem runs the other way. Group "A-B" with code "C" gives the key "A-B-C", and so does group "A" with code "B-C". The second of these rows is told its code already exists, although it belongs to another group. Hyphens are common in codes, so this is not an exotic input, and the user has no correct way to fix the sheet, since nothing in it is wrong.

The third gap is the message itself. dicCatalog stores the code as the value under the key, which adds nothing to what the key already holds, so on a repeat there is nothing to tell the user beyond the fact that a repeat exists. In a sheet of several hundred rows, finding the other half of the pair means searching by hand, and with a padded cell even a search may mislead. The dictionary is the natural place to remember where the code was first used.

I want one small function, NormalizeCode, that trims a code, and every place that reads a group code or a code goes through it: VaildCataCode, both reads in VaildCode, and the projection at the start of ProcessBusinessDataHandle. The last one is essential. dicCatalogType is filled in validation and read again when the type id is set, so if validation stored "COLOR" while processing still looked up "COLOR" with its padding, a row that passed validation would fail at insert time.

Trimming inside ProcessBusinessDataHandle rather than writing the cleaned value back into the DataRow is deliberate. The row probably goes back to the user with its error column filled in, and quietly altering their cells during validation would be a side effect nobody asks for. The cost is that the rule is applied in two phases, which is why it belongs in one named function and not in scattered Trim calls.

For the pair I replace the joined key with two levels: group code first, then code, then the row position. A different separator would only make the collision rarer, because any character I choose could turn up in a cell. A tuple key would also work, but the nested dictionary needs nothing beyond the collection type the class already uses, and it reads the way the data is organised, with codes inside groups. The comment on the field currently describes the "groupCode-code" form, so it has to change too, as does the example comment beside the lookup.

With the new lines, the first example behaves differently at row 2. Both cells normalise to "COLOR" and "RED", the lookup finds the pair with position 1, and the row is refused with "编码已存在,不能重复添加;首次出现在第1行数据;". In the second example, group "A-B" holds "C" and group "A" holds "B-C", so neither lookup finds the other. Both rows go on to the database check and are accepted if nothing is stored for them.

The position is the row's index in its own DataTable plus one, so it counts data rows. The wording says 行数据 for that reason, since a spreadsheet's own numbering probably also counts a heading line. If the importer drops blank lines before it builds the table, the number would drift from the sheet, and that still has to be checked. A row that is not in its table's collection has index -1, which becomes 0, and then the message leaves the position out instead of naming a row that does not exist.

I keep the existing sentence as it is and append the position as a second, separately localised sentence. Any translation already registered for "编码已存在,不能重复添加;" then keeps working, and a missing translation for the new part affects only that part. The combined text goes both to messageTip and, through AppendErrorMsg, to the row, as the single sentence does now.

There is a side effect on blank cells. A code of three spaces most likely gets past the IsNullOrEmpty check now, as the name suggests it tests for empty text only. After trimming it is empty, so it meets the required-field branch, which is the right answer for the user. The same holds for a group code made only of spaces. Trim also removes the full-width space, which matters for sheets typed with a Chinese input method.

Some things I leave alone on purpose. Upper and lower case stay distinct within an import, because I have no ground for deciding that "red" and "RED" are one code. Name and description go into the new catalogs exactly as they are read. The order of checks stays as well: the in-import check first, the database lookup second, and a code is remembered only when that lookup finds nothing.

One risk is data already stored with padding. If a group was once saved as "COLOR" with a leading space, a sheet that repeats the space matches it today and would no longer do so, because the lookup receives the trimmed form. I accept that, since such a group is most likely an accident, but it is worth checking stored group codes for padding before release.

Tests should pin the pairs and not just single values. A padded repeat is refused and names row 1; the "A-B"/"C" and "A"/"B-C" pair passes in either order; a whitespace-only code gives the required message. The same code under two groups stays valid. One test should run validation and then processing on a row with a padded group code and a padded code, and assert that the catalog gets its type id and the trimmed code, since that path breaks if the two phases ever disagree.

@@ -2,9 +2,11 @@
  * Imports catalogs from DataRows in four columns: group code, code, name and description.
  * CreaetColumnValid registers a validator for each column, and the two custom ones fill per-import
  * caches. VaildCataCode checks that the group exists and stores it in dicCatalogType. VaildCode
- * rejects codes already in the database or repeated within the import. ProcessBusinessDataHandle
- * then reads dicCatalogType to set each new Catalog's type id and batch inserts the rows, so
- * validation must run before processing. Dispose clears both caches.
+ * rejects codes already in the database or repeated within the import, and for a repeat it names
+ * the data row that used the code first. Group codes and codes are compared and saved without
+ * surrounding whitespace. ProcessBusinessDataHandle then reads dicCatalogType to set each new
+ * Catalog's type id and batch inserts the rows, so validation must run before processing. Dispose
+ * clears both caches.
  */
 using CYVIVO.Common.ImportHelper;
 using CYVIVO.Domain;
@@ -20,14 +22,16 @@
     public class ImportCatalogHandle : IDisposable, IBusinessImport
     {
         /// <summary>
-        /// Catalog types by group code, filled during validation and read when building the Catalog
-        /// entities.
+        /// Catalog types by normalized group code (see NormalizeCode), filled during validation and
+        /// read when building the Catalog entities.
         /// </summary>
         Dictionary<string, CatalogType> dicCatalogType;
         /// <summary>
-        /// Keys of the form "groupCode-code" for every code accepted so far in this import.
-        /// </summary>
-        Dictionary<string, string> dicCatalog;
+        /// Codes accepted so far in this import: group code, then code, then the position of the data
+        /// row that used the code first. Group code and code are separate keys, so two different
+        /// pairs can never be mistaken for each other. Positions are those given by RowPosition.
+        /// </summary>
+        Dictionary<string, Dictionary<string, int>> dicCatalog;
 
 
         public Dictionary<string, ValidColumn> ColumnValidList { get; set; }
@@ -65,7 +69,8 @@
         {
             bool isValid = true;
             messageTip = string.Empty;
-            string groupCode = obj.ToString();
+            // Must match how ProcessBusinessDataHandle reads the cell, or its lookup would fail.
+            string groupCode = NormalizeCode(obj.ToString());
             if (dicCatalogType == null) dicCatalogType = new Dictionary<string, CatalogType>();
             if (groupCode.IsNullOrEmpty())
             {
@@ -99,10 +104,10 @@
         {
             bool isValid = true;
             messageTip = string.Empty;
-            string code = obj.ToString();
+            string code = NormalizeCode(obj.ToString());
             // Column 0 is the group code column, matching ColumnNameList[0].
-            var CataCode=dr[0].ToString();
-            if (dicCatalog == null) dicCatalog = new Dictionary<string, string>();
+            var CataCode=NormalizeCode(dr[0].ToString());
+            if (dicCatalog == null) dicCatalog = new Dictionary<string, Dictionary<string, int>>();
             if (code.IsNullOrEmpty())
             {
                 messageTip = "编码不能为空;".L10N();
@@ -111,10 +116,11 @@
             }
             else
             {
-                // Example: group "COLOR" with code "RED" gives the key "COLOR-RED", so the same
-                // code under another group counts as a separate entry.
-                var codePar = CataCode+"-"+code;
-                if (!dicCatalog.ContainsKey(codePar))
+                // Example: group "COLOR" with code "RED" is looked up under "COLOR" and then "RED",
+                // so the same code under another group counts as a separate entry. Group "A-B" with
+                // code "C" and group "A" with code "B-C" are separate entries too.
+                int firstRow;
+                if (!TryGetFirstRow(CataCode, code, out firstRow))
                 {
                     var existingCatalog = AppRuntime.Service.Resolve<CatalogController>().GetCatalog(CataCode,code);
                     if (existingCatalog != null)
@@ -126,12 +132,12 @@
                     }
                     else
                     {
-                        dicCatalog.Add(codePar,code);
+                        RememberCode(CataCode, code, dr);
                     }
                 }
                 else
                 {
-                    messageTip = "编码已存在,不能重复添加;".L10N();
+                    messageTip = DuplicateCodeMsg(firstRow);
                     this.AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                     isValid = false;
                     return isValid;
@@ -144,11 +150,12 @@
         {
             if (drs.Length == 0)
                 return;
-            // Cells are read by the column positions in ColumnNameList.
+            // Cells are read by the column positions in ColumnNameList. The two codes are normalized
+            // as in validation, so the dicCatalogType lookup matches and no padding is saved.
             var importRows= drs.Select(g => new
             {
-                CataCode=g.Field<string>(ColIndex("快码组编码")),
-                Code=g.Field<string>(ColIndex("编码")),
+                CataCode=NormalizeCode(g.Field<string>(ColIndex("快码组编码"))),
+                Code=NormalizeCode(g.Field<string>(ColIndex("编码"))),
                 Name = g.Field<string>(ColIndex("名称")),
                 Desc =g.Field<string>(ColIndex("描述")),
                 dr=g
@@ -167,6 +174,15 @@
             RepositoryFactory.BatchInsert(catalogs);
         }
 
+        /// <summary>
+        /// The form in which group codes and codes are compared and saved: the cell text without
+        /// surrounding whitespace. Upper and lower case stay distinct.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            return text?.Trim();
+        }
+
         private int ColIndex(string columnName)
         {
             return ColumnNameList.IndexOf(columnName);
@@ -178,5 +194,53 @@
             // accumulate, and an empty or DBNull cell ends up holding just this message.
             row[columnName] = row[columnName]?.ToString() + errorMsg;
         }
+
+        /// <summary>
+        /// Tells whether the code was already accepted under the group in this import, and if so
+        /// gives the position of the data row that used it first.
+        /// </summary>
+        private bool TryGetFirstRow(string groupCode, string code, out int firstRow)
+        {
+            firstRow = 0;
+            Dictionary<string, int> codes;
+            return dicCatalog.TryGetValue(groupCode, out codes) && codes.TryGetValue(code, out firstRow);
+        }
+
+        /// <summary>
+        /// Records an accepted code together with the position of its row.
+        /// </summary>
+        private void RememberCode(string groupCode, string code, DataRow dr)
+        {
+            Dictionary<string, int> codes;
+            if (!dicCatalog.TryGetValue(groupCode, out codes))
+            {
+                codes = new Dictionary<string, int>();
+                dicCatalog.Add(groupCode, codes);
+            }
+            codes.Add(code, RowPosition(dr));
+        }
+
+        /// <summary>
+        /// Position of the row among the data rows of its table, counted from 1. It is 0 for a row
+        /// that is not in the table's collection, because IndexOf then returns -1.
+        /// </summary>
+        private static int RowPosition(DataRow dr)
+        {
+            return dr.Table.Rows.IndexOf(dr) + 1;
+        }
+
+        /// <summary>
+        /// Error text for a code repeated within the import. The position is left out when unknown.
+        /// </summary>
+        private static string DuplicateCodeMsg(int firstRow)
+        {
+            string message = "编码已存在,不能重复添加;".L10N();
+            if (firstRow > 0)
+            {
+                string positionFormat = "首次出现在第{0}行数据;".L10N();
+                message += string.Format(positionFormat, firstRow);
+            }
+            return message;
+        }
     }
 }
